AngleConverter only accepts a plate whose 90° fold lies exactly at half the plate height, and only matches a U_ profile whose H and B are equal. A plate folded off centre, which makes a profile with unequal legs, always comes back as null.

Such a plate should convert when it has one off-centre horizontal 90° fold and a profile whose H matches the web side and B the flange side. Several off-centre candidates with none at mid-height stay unconvertible, and centred folds match as today. A plate that finds no matching profile should also keep its fold in the program.

Convert divides the plate height by two and uses that single number twice. GetFromCamFold compares it with the absolute StartY of each horizontal 90° fold, and GetProfile compares it with both H and B of each U_ profile. An off-centre fold therefore never gets past fold selection, and even if it did, no profile with unequal legs could match. The restriction comes from those comparisons, because everything else FoldLimit carries is the fold's own Y, its X range and the sign of its angle.

To lift it, I need two widths instead of one half height. Comparing the absolute StartY with the half height only makes sense if the plate runs either from 0 up to the height or from minus the height up to 0. The sign of StartY then tells me which case applies. With a positive StartY, the part below the fold is StartY wide; otherwise it is height plus StartY wide. The part above the fold takes the rest. If either part is no wider than Precision, the fold lies on or outside the plate edge and I reject it.

Next I have to decide which part is the web. ConvertPlatePoint decides the face level from the side and the orientation, and as I understand its mapping, the part above the fold becomes the web under Positiv and the part below it under Negativ. The profile lookup must follow the same rule, otherwise the geometry would land on a profile with its legs swapped. So WebWidth is compared with H and FlangeWidth with B, and I do not try the swapped pairing. That H is the web dimension of a U_ profile is probably right, but it should be checked against the catalogue.

Take a plate with height 250, thickness 10 and one fold at StartY 150 with Angle -90. Today the half height is 125, which differs from 150, so GetFromCamFold returns null and so does Convert. With the new lines, the part below the fold is 150 wide and the part above is 100 wide, and the orientation is Negativ. The lookup then asks for H = 150, B = 100 and A = 10. With Angle 90 the same plate asks for H = 100 and B = 150 instead.

Centred folds must keep their results, so the loop still returns the first fold at mid-height, wherever it stands among the other folds. For that fold I set both widths to exactly half the height instead of deriving them from StartY. StartY may differ from the half height within Precision, and deriving the widths from it could push a borderline profile match out of tolerance. A plate of height 200 with a fold at 100 still asks for H = B = 100.

Several off-centre 90° folds are a different matter. A plate of height 300 with folds at 100 and 200 describes a part with two bends, and picking the first would silently produce a wrong angle. I therefore count the off-centre candidates and accept one only when it is alone. A bend line stored as two collinear segments off centre is rejected by the same count, which is the safe outcome.

One side effect needs care. The chosen fold is currently taken out of cam.Fold as soon as it is selected, before any profile is found. With the wider selection, many more plates would lose their fold and still get null. I move the removal to after the profile match, just before the macros are cleared, so a failed lookup leaves the fold in place. This also applies to centred folds without a profile, and a caller can notice it. CCam returns the result of Convert directly, and the signature of Convert stays as it is.

Tests should pin down the 250 plate with both angle signs, and a fold at StartY -100 with Angle 90, which gives a web of 100 and a flange of 150. They should also cover the centred 200 plate, the plate with folds at 100 and 200, which must return null, and a fold at StartY 0, which leaves no width above it. A final case should convert against an empty profile list and check that cam.Fold still holds the fold.

@@ -2,7 +2,8 @@
  * Converts a flat CAM program whose plate has one 90° fold into a program on a matching U_
  * profile, mutating the CCam in place. Convert first overrides the global Param analysis settings
  * to normalise and analyse the plate, then restores them. It then picks the fold lying at half the
- * plate height through FoldLimit.GetFromCamFold and looks up a profile whose dimensions match.
+ * plate height, or else the only off-centre 90° fold, through FoldLimit.GetFromCamFold and looks
+ * up a profile whose dimensions match.
  * Outline, path, scribing, milling, mark, hole and fold entities are then remapped through
  * ConvertPlatePoint. That method turns a plate point on either side of the fold line into a face
  * level and 3D coordinates. Any failed step makes Convert return null.
@@ -106,19 +107,16 @@
                 height = cam.Shape.Width;
                 thickness = cam.Shape.Thickness;
             }
-            // The fold must sit at half the plate height. For example, a 200-wide plate of
-            // thickness 10 needs a fold at |Y| = 100, and a U_ profile with H = B = 100 and A =
-            // 10.
-            var heightHalf = height / 2;
+            // The fold splits the plate height into a web and a flange. For example, a 200-wide
+            // plate of thickness 10 with a fold at |Y| = 100 needs a U_ profile with H = B = 100
+            // and A = 10, while a 250-wide one with a -90° fold at Y = 150 needs H = 150 and B =
+            // 100.
             if (cam.Fold == null) return null;
             FoldLimit foldValue;
+            CamFold? selectedCamFold = null;
             try
             {
-                CamFold? selectedCamFold = null;
-                // The chosen fold is removed from cam.Fold so that it is not remapped as an
-                // ordinary fold further down; it becomes the bend of the profile instead.
-                foldValue = FoldLimit.GetFromCamFold(cam.Fold, heightHalf, out selectedCamFold);
-                if (selectedCamFold != null) cam.Fold.Remove(selectedCamFold);
+                foldValue = FoldLimit.GetFromCamFold(cam.Fold, height, out selectedCamFold);
             }
             catch
             {
@@ -130,9 +128,12 @@
             {
                 // The thickness is passed as the width argument, so it is compared against the
                 // profile's A dimension.
-                var profile = GetProfile(profiles, heightHalf, thickness, cam.Shape.Unit, Precision);
+                var profile = GetProfile(profiles, foldValue.WebWidth, foldValue.FlangeWidth, thickness, cam.Shape.Unit, Precision);
                 if (profile != null)
                 {
+                    // The chosen fold is removed from cam.Fold so that it is not remapped as an
+                    // ordinary fold further down; it becomes the bend of the profile instead.
+                    cam.Fold.Remove(selectedCamFold);
                     // Macros, macro folds, notches and breaks are discarded before conversion.
                     // This clearing has already happened if ConvertCam later returns false and
                     // Convert returns null.
@@ -196,13 +197,14 @@
             return null;
         }
         /// <summary>
-        /// Finds a U_ profile whose H and B both equal the half height and whose A equals the width
-        /// argument, all within precision. A match in the requested unit is returned at once. A
+        /// Finds a U_ profile whose H, B and A equal the height, flange and width arguments, all
+        /// within precision. A match in the requested unit is returned at once. A
         /// match in another unit is only remembered and then superseded, so the result is null when
         /// every match is in another unit.
         /// </summary>
         private static IProfileDim? GetProfile(IEnumerable<IProfileDim> profiles,
             double height,
+            double flange,
             double width,
             Unite unit,
             double precision)
@@ -212,7 +214,7 @@
             {
                 if (item.Category != Profile_Category.U_) continue;
                 if (!CompareFunctions.EqualWithPrecision(item.H, height, precision)) continue;
-                if (!CompareFunctions.EqualWithPrecision(item.B, height, precision)) continue;
+                if (!CompareFunctions.EqualWithPrecision(item.B, flange, precision)) continue;
                 if (!CompareFunctions.EqualWithPrecision(item.A, width, precision)) continue;
                 if (ret_value == null) ret_value = item;
                 else if (item.Unit == unit) ret_value = item;
@@ -717,11 +719,20 @@
                 return ret_value;
             }
             /// <summary>
-            /// Returns the first fold that is horizontal (StartY equals EndY), has |Angle| of 90
-            /// and has |StartY| equal to the given height, all within Precision. The orientation
-            /// follows the angle's sign. Example: Angle −90 at StartY 100 with height 100 gives a
-            /// Negativ limit at Y = 100. The result is null with selectedCamFold null when nothing
-            /// matches.
+            /// Plate width on the side of the fold that becomes the web.
+            /// </summary>
+            public double WebWidth { get; private set; }
+            /// <summary>
+            /// Plate width on the side of the fold that becomes the flange.
+            /// </summary>
+            public double FlangeWidth { get; private set; }
+            /// <summary>
+            /// Considers the folds that are horizontal (StartY equals EndY) and have |Angle| of 90,
+            /// within Precision. The first one with |StartY| at half the given plate height wins;
+            /// otherwise an off-centre one is taken if it is the only one and lies inside the
+            /// plate. The orientation follows the angle's sign. Example: Angle −90 at StartY 150
+            /// with height 250 gives a Negativ limit at Y = 150, web 150 and flange 100. The result
+            /// is null with selectedCamFold null when nothing matches.
             /// </summary>
             public static FoldLimit GetFromCamFold(IEnumerable<CamFold> camFoldList,
                 double height,
@@ -729,15 +740,41 @@
             {
                 selectedCamFold = null;
                 if (camFoldList == null) throw new ArgumentNullException(nameof(camFoldList));
+                var heightHalf = height / 2;
+                CamFold? offCentreFold = null;
+                var offCentreCount = 0;
                 foreach (var item in camFoldList)
                 {
                     if (!CompareFunctions.EqualWithPrecision(item.StartY, item.EndY, Precision)) continue;
                     if (!CompareFunctions.EqualWithPrecision(Math.Abs(item.Angle), AngleValue, Precision)) continue;
-                    if (!CompareFunctions.EqualWithPrecision(height, Math.Abs(item.StartY), Precision)) continue;
+                    if (!CompareFunctions.EqualWithPrecision(heightHalf, Math.Abs(item.StartY), Precision))
+                    {
+                        offCentreFold = item;
+                        offCentreCount++;
+                        continue;
+                    }
                     selectedCamFold = item;
-                    return new FoldLimit(item.Angle > 0 ? FoldOrientation.Positiv : FoldOrientation.Negativ, item.StartY, item.StartX, item.EndX);
-                }
-                return null;
+                    return new FoldLimit(item.Angle > 0 ? FoldOrientation.Positiv : FoldOrientation.Negativ, item.StartY, item.StartX, item.EndX)
+                    {
+                        WebWidth = heightHalf,
+                        FlangeWidth = heightHalf
+                    };
+                }
+                // With several off-centre folds the bend of the profile would be ambiguous.
+                if (offCentreFold == null || offCentreCount != 1) return null;
+                // The plate spans 0 to height when the fold Y is positive, -height to 0 otherwise.
+                var bottomWidth = offCentreFold.StartY > 0 ? offCentreFold.StartY : height + offCentreFold.StartY;
+                var topWidth = height - bottomWidth;
+                if (bottomWidth <= Precision || topWidth <= Precision) return null;
+                selectedCamFold = offCentreFold;
+                // As in ConvertPlatePoint, the Top side is the web under a Positiv fold and the
+                // flange under a Negativ one.
+                var topIsWeb = offCentreFold.Angle > 0;
+                return new FoldLimit(topIsWeb ? FoldOrientation.Positiv : FoldOrientation.Negativ, offCentreFold.StartY, offCentreFold.StartX, offCentreFold.EndX)
+                {
+                    WebWidth = topIsWeb ? topWidth : bottomWidth,
+                    FlangeWidth = topIsWeb ? bottomWidth : topWidth
+                };
             }
         }
         /// <summary>
